The report tests only ever run against a shop that has made a single sale. That cannot tell whether the drawer and the reports add several receipts together, or just show the last one. The drawer test's name also promises totals "since the last Z", but nothing checks that a Z report clears the drawer. I want coverage for shops with more than one cash sale: the drawer counts and sums every receipt, the PLU report adds up quantities, and the receipt report prints each receipt in a chosen range. I also want a check that the drawer goes back to zero after a Z.

Every test here builds its shop through `SoldOnce`. It takes a stocked shop from `SaleTests.Stocked()`, signs in, scans one Bread and pays with `btn_nakit`. Its summary says this gives a single receipt with 5.00 cash and 0.00 card. All the assertions are tuned to that one receipt: "TOPLAM FİŞ SAYISI   : 1 ADET", "5.00 TL", "EKMEK 1 5.00" and "FİŞ NO: 1".

With exactly one sale, two very different behaviours look the same. The register could sum all receipts since the last Z, or it could show only the most recent one. Either way the drawer reads 1 receipt and 5.00 TL, and the PLU line reads a quantity of 1. So the tests pass whether or not the register aggregates anything. Report functions exist to aggregate, so that is a real gap.

The second gap is in the name `TheDrawerShowsTheTotalsSinceTheLastZ`. The drawer is only ever clicked before any Z in that test. The Z test does click `btn_cekmece` after `btn_zrap`, but it asserts nothing about the drawer message. It only uses the click to move the Z counter, and then reads `tb_zno`. So nothing pins down that the totals restart after a Z.

The fix starts with a helper that makes more than one sale. I will turn the body of `SoldOnce` into `Sold(int times)`. It signs in once and then loops the scan-and-pay pair. `SoldOnce` stays as a one-line call to `Sold(1)`, so the four existing tests keep building exactly the same shop, and its summary stays true. I sign in only once because the existing test signs in once before its sale. Signing in again between sales might trip some other register rule. I pay each sale separately so each one is its own receipt. That is what the receipt counter and the receipt range need.

I considered giving `SoldOnce` a parameter instead. Keeping the old name and adding a general one reads better at the call sites. The single-sale tests still say what they mean, and the new ones say how many sales they want.

For the drawer I will write a theory with `InlineData` rows pairing a sale count with the expected cash string: 2 with "10.00" and 3 with "15.00". Each sale adds 5.00, according to the helper's own summary. I pass the amount as a string rather than computing it, so the test does not depend on the current culture's decimal separator. The existing assertions already expect a point. The receipt line is built from the count, so 2 sales expect "TOPLAM FİŞ SAYISI   : 2 ADET". The card line stays "0.00 TL" because every sale is paid in cash. I copy the exact spacing of the labels from the existing drawer test, since `Assert.Contains` on the message is whitespace-sensitive.

Under the present code there is no such case at all. A register that only showed the last receipt would still pass. With the theory, a register that shows the last receipt gives "1 ADET" and "5.00 TL" for the two-sale row. That fails against "2 ADET" and "10.00 TL".

For the reset I will add a test that makes two sales, takes a Z inside an empty `Dialogs` scope as the other Z tests do, and then clicks `btn_cekmece` in a fresh scope. It reads `d.Seen.Last()` there and expects "0 ADET", "0.00 TL" cash and "0.00 TL" card. Two sales rather than one matter here. A drawer that wrongly kept only the last receipt would show 1 and 5.00, and one that kept everything would show 2 and 10.00. Both differ from the zero that a correct reset gives. I assume the empty-drawer message keeps the same layout with zero values. That is the natural reading of the existing format, though the register's wording for an empty drawer still has to be checked when the test runs.

For the PLU report I will add a test that makes two sales and clicks `btn_xplu` alone in an empty `Dialogs` scope. The existing combined test expects "EKMEK 1 5.00", which reads as name, quantity and amount. So two sales should print "EKMEK 2 10.00". I deliberately leave the "X PLU RAPORU 1-1" heading out of the new expectation. Those two numbers could be a PLU range or something tied to the sale, and I do not want the new test to rest on a guess about them. I still require the Bread line to start a fresh line, by searching for "\nEKMEK 2 10.00" after removing carriage returns, as the other tests do. I also add `Assert.DoesNotContain` for "EKMEK 1 5.00". That catches a report that lists Bread once per receipt instead of adding the quantities up. This sharpens the check and does not loosen any existing one.

For the receipt report, the existing test only prints receipt 1 and then a range, 5 to 9, that does not exist. It never prints a range holding more than one real receipt. I will add a test that makes two sales and takes a Z first, the same order as the existing receipt report test. I do not know that the report needs a Z, so I mirror the order that already works. The test records the printout length, then sets `nu_ilkfis` to 1 and `nu_sonfis` to 2 and presses the form's `btn_fisrap`. It searches only the text added after that length and expects both "FİŞ NO: 1" and "FİŞ NO: 2".

I set the lower bound before the upper one so the pair never crosses 1 to 2 in a way a validator might reject. I do not close the form myself. The existing test closes it only in the failing case and calls that out explicitly, so a successful report probably closes its own dialog.

Restricting the search to the added text matters here, for the same reason the existing test gives. The Z report printed earlier might well contain receipt numbers. A match there would hide a receipt report that printed only one receipt.

Finally, the opening comment says the file checks against "a shop that has sold one Bread line". It also explains the Z-first order only by the old-Z and fiscal memory reports. Both become incomplete, so I will reword the comment. It will say that some tests instead make several sales, each paid in cash on its own receipt. It will also say that the drawer is checked to start from zero after a Z. No other comment becomes false: `SoldOnce` still makes one sale and still gives the drawer test its totals.

Nothing outside the file changes. `SaleTests.Stocked`, `SaleTests.Bread`, `SaleTests.Pay`, `Shop.Click`, `Shop.Printout`, `Dialogs.Seen` and `Dialogs.Control` are all called exactly as the file already calls them. `Theory` and `InlineData` come from the xunit namespace already imported. No existing assertion is removed or weakened.

@@ -1,9 +1,12 @@
 /*
- * Checks the register's report functions against a shop that has sold one Bread line paid in cash.
+ * Checks the register's report functions against a shop that has sold one Bread line paid in cash;
+ * some tests instead make several such sales, each paid in cash on its own receipt, so that the
+ * drawer and the reports must add the receipts together rather than show only the last one.
  * Each test clicks a report button inside a Dialogs scope. The Seen list records the messages
  * shown, and the constructor arguments answer the prompts in the order they appear. The test then
  * inspects either those messages or the text collected in shop.Printout. The Z report tests take a
- * Z first, because the old-Z and fiscal memory reports are checked against Z number 1.
+ * Z first, because the old-Z and fiscal memory reports are checked against Z number 1, and because
+ * the drawer is checked to start again from zero once a Z has been taken.
  */
 using System;
 using System.Linq;
@@ -18,10 +21,22 @@
     /// </summary>
     private static Shop SoldOnce()
     {
+        return Sold(1);
+    }
+
+    /// <summary>
+    /// Signs in once and then makes the given number of sales, each a single Bread scan at price 5
+    /// paid with btn_nakit, so every sale is its own receipt and adds 5.00 to the cash total.
+    /// </summary>
+    private static Shop Sold(int times)
+    {
         var shop = SaleTests.Stocked();
         shop.SignIn();
-        shop.Scan(SaleTests.Bread);
-        SaleTests.Pay(shop, "btn_nakit");
+        for (int i = 0; i < times; i++)
+        {
+            shop.Scan(SaleTests.Bread);
+            SaleTests.Pay(shop, "btn_nakit");
+        }
         return shop;
     }
 
@@ -48,6 +63,24 @@
             var shown = d.Seen.Last();
             Assert.Contains("TOPLAM FİŞ SAYISI   : 1 ADET", shown);
             Assert.Contains("TOPLAM NAKİT ÖDEME TUTARI           : 5.00 TL", shown);
+            Assert.Contains("TOPLAM KREDİ KARTLI ÖDEME TUTARI    : 0.00 TL", shown);
+        }
+    }
+
+    // The cash total is given as text so the expected amount does not depend on the culture's
+    // decimal separator.
+    [Theory]
+    [InlineData(2, "10.00")]
+    [InlineData(3, "15.00")]
+    public void TheDrawerAddsUpEveryReceipt(int sales, string cash)
+    {
+        using (var shop = Sold(sales))
+        using (var d = new Dialogs())
+        {
+            shop.Click("btn_cekmece");
+            var shown = d.Seen.Last();
+            Assert.Contains("TOPLAM FİŞ SAYISI   : " + sales + " ADET", shown);
+            Assert.Contains("TOPLAM NAKİT ÖDEME TUTARI           : " + cash + " TL", shown);
             Assert.Contains("TOPLAM KREDİ KARTLI ÖDEME TUTARI    : 0.00 TL", shown);
         }
     }
@@ -76,6 +109,21 @@
     }
 
     [Fact]
+    public void TheXPluReportAddsUpTheQuantityOfEveryReceipt()
+    {
+        using (var shop = Sold(2))
+        {
+            using (var d = new Dialogs())
+                shop.Click("btn_xplu");
+            // Two receipts of one Bread each must give one Bread line with quantity 2, not one
+            // line per receipt.
+            string printed = shop.Printout.ToString().Replace("\r", "");
+            Assert.Contains("\nEKMEK 2 10.00", printed);
+            Assert.DoesNotContain("EKMEK 1 5.00", printed);
+        }
+    }
+
+    [Fact]
     public void TheZReportStartsTheNextZAndAnOldOneIsPrintedByNumber()
     {
         using (var shop = SoldOnce())
@@ -108,6 +156,26 @@
                 // message.
                 shop.Click("btn_czrap");
                 Assert.Contains("Eski Z Raporu: Eski Z Raporu alınamadı. Kasiyer yetkisi yetersiz olabilir", d.Seen);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheDrawerStartsAgainFromZeroAfterAZ()
+    {
+        using (var shop = Sold(2))
+        {
+            using (var d = new Dialogs())
+                shop.Click("btn_zrap");
+            // Two sales are made so that neither the full totals nor those of the last receipt
+            // alone can pass for a reset drawer.
+            using (var d = new Dialogs())
+            {
+                shop.Click("btn_cekmece");
+                var shown = d.Seen.Last();
+                Assert.Contains("TOPLAM FİŞ SAYISI   : 0 ADET", shown);
+                Assert.Contains("TOPLAM NAKİT ÖDEME TUTARI           : 0.00 TL", shown);
+                Assert.Contains("TOPLAM KREDİ KARTLI ÖDEME TUTARI    : 0.00 TL", shown);
             }
         }
     }
@@ -157,4 +225,30 @@
             }
         }
     }
+
+    [Fact]
+    public void TheReceiptReportPrintsEveryReceiptInTheChosenRange()
+    {
+        using (var shop = Sold(2))
+        {
+            using (var d = new Dialogs())
+                shop.Click("btn_zrap");
+            int before = shop.Printout.ToString().Length;
+            // Receipts 1 to 2 both exist after two sales; the first bound is set before the last
+            // so the range never becomes reversed while it is being entered.
+            Action<Form> both = f =>
+            {
+                Dialogs.Control<NumericUpDown>(f, "nu_ilkfis").Value = 1;
+                Dialogs.Control<NumericUpDown>(f, "nu_sonfis").Value = 2;
+                Dialogs.Control<Button>(f, "btn_fisrap").PerformClick();
+            };
+            using (var d = new Dialogs(both))
+                shop.Click("btn_fisrap");
+            // Only the text added by the receipt report is searched, so the Z report printed
+            // above cannot supply either receipt number.
+            string added = shop.Printout.ToString().Substring(before);
+            Assert.Contains("FİŞ NO: 1", added);
+            Assert.Contains("FİŞ NO: 2", added);
+        }
+    }
 }
